Saving the UPC/EAN settings does not always save the settings of the object being saved. The snapshot is filled from whichever settings object the reader holds at that moment. If the object in hand is a different one, because it was created separately or because the reader has since been given a new one, its values are lost and a later restore puts foreign values into it. A snapshot should hold the settings of the object it was taken from, including changes not yet sent, and should not depend on what the reader holds. Saving the reader's own settings object must give the same result as today.

Save simply returns Clone(), and Clone() builds its result with new UPCEANParamsAPI(this.m_clsReader, true). The only things that call passes on are the reader and a flag, so nothing about the object being saved reaches the new one. The comment on Clone says as much: the record comes from the reader's m_clsUPCEANParams instance, not from this object's own field. That is the cause of the problem. The method reads as "copy me" and behaves as "copy whatever my reader currently holds".

Most of the time the two are the same object, which is why the behaviour is easy to miss. They need not be the same, though. Elsewhere in the program the reader's m_clsUPCEANParams is assigned from new UPCEANParamsAPI( m_clsReader ), and the reader exposes its settings object through a public UPCEAN property. A caller who keeps a reference from before such an assignment holds an object that the reader has moved on from, and an object built directly on a reader is not the reader's own unless it is assigned to that field.

Take a reader whose own record carries a retry count of 2, and a separate settings object on that reader whose record carries 5. Today, saving the separate object yields a snapshot with 2. Restoring that snapshot puts 2 into an object that held 5, so a save followed at once by a restore alters the settings. When the snapshot is built from the object itself it holds 5, and the round trip leaves 5 in place. If the object saved is the reader's own, with 2, the snapshot holds 2 both before and after.

A second case is a reader that holds no settings object yet, so m_clsUPCEANParams is null. Taking the record from it then probably ends in a null reference exception, although the object being saved has a perfectly good record. Once the copy reads only from its source, the state of the reader's field stops mattering and the save succeeds.

The remedy I prefer is a private constructor that takes the source object. It runs the same InitializeUPCEANParamsAPI as the others, with the source's reader, and then assigns the source's m_UPCEANParams. Clone() becomes new UPCEANParamsAPI(this). Calling the existing clone mode and overwriting the record afterwards would also give the right values, but it would still go through the reader's field first and so keep the null case. Making the constructor private also means that code outside the class sees no additional one-argument overload, so existing one-argument constructions resolve as they do now.

I leave the constructor with the bClone parameter alone. Clone() is probably its only user, but it is internal, so other code in the assembly could call it, and its behaviour matches its stated purpose. What does need care is the wording around it. The overview comment, the description of m_clsReader as the source of clones, the remark that both constructors call the initialiser, and the summary on Clone would all become wrong or misleading, so each is brought into line.

The copy includes values that have been changed but not yet sent, because it takes the record as it stands. I do not carry the modified flag over: the copy is only a container for the record, and it is Restore's job to mark the object that receives it. The assignment is the same kind of record copy that clone mode relies on. It gives an independent snapshot only if UPC_EAN_PARAMS is a value type, which the ref passing suggests but which still has to be checked.

A test should use a simulating reader, so that no device is involved. It should build a second settings object on that reader, give it a value different from the reader's, save it, change it, restore it and expect the saved value back. It should also check that the reader's own object is untouched, that saving the reader's own object still captures its current values, and that a save works while the reader's field is null.

@@ -3,9 +3,10 @@
  * field as a typed property, with attributes that supply display names, allowed values and help
  * text. A setter writes to the record only when the new value differs, and then it sets
  * m_bModified. SetParameters later sends the record through the reader's P/Invoke layer only when
- * that flag is set. Construction fills the record from the device, or in clone mode from the
- * reader's own UPCEANParamsAPI. Save returns such a clone and Restore puts its record back, and no
- * device call is made while the reader is simulating.
+ * that flag is set. Construction fills the record from the device, in clone mode from the reader's
+ * own UPCEANParamsAPI, or from another UPCEANParamsAPI given as the source. Save returns a copy of
+ * the object it is called on and Restore puts that record back, and no device call is made while
+ * the reader is simulating.
  */
 using System;
 using Symbol.Attributes;
@@ -17,8 +18,8 @@
   {
     #region Fields
     /// <summary>
-    /// Owning reader: it supplies Info.IsSimulating, the P/Invoke object, and the source record for
-    /// clones.
+    /// Owning reader: it supplies Info.IsSimulating, the P/Invoke object, and the source record when
+    /// a constructor runs with bClone true. Clone and Save do not take their record from it.
     /// </summary>
     internal Reader m_clsReader;
     /// <summary>
@@ -61,8 +62,23 @@
     }
 
     /// <summary>
-    /// Both constructors call this first, so the record and the modified flag are in a known state
-    /// before they are filled.
+    /// Copies the record of clsSource as it stands, including changes that were not sent yet, and
+    /// keeps the same reader. The reader's m_clsUPCEANParams is not consulted, so it may be another
+    /// object or null, and no device call is made.
+    /// </summary>
+    /// <remarks>
+    /// The copy starts unmodified: it only carries the record, and Restore marks the object that
+    /// takes the record back.
+    /// </remarks>
+    private UPCEANParamsAPI(UPCEANParamsAPI clsSource)
+    {
+      InitializeUPCEANParamsAPI(clsSource.m_clsReader);
+      this.m_UPCEANParams = clsSource.m_UPCEANParams;
+    }
+
+    /// <summary>
+    /// Every constructor calls this first, so the record and the modified flag are in a known state
+    /// before the record is filled.
     /// </summary>
     internal void InitializeUPCEANParamsAPI(Reader clsReader)
     {
@@ -72,13 +88,18 @@
     }
 
     /// <summary>
-    /// The clone's record comes from the reader's m_clsUPCEANParams instance, not from this
-    /// object's own field.
+    /// The clone's record comes from this object's own field, whether or not this object is the one
+    /// that the reader holds in m_clsUPCEANParams.
     /// </summary>
     internal object Clone()
     {
-      return new UPCEANParamsAPI(this.m_clsReader, true);
-    }
+      return new UPCEANParamsAPI(this);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of this object's settings for a later Restore. Values that were changed
+    /// but not sent to the device yet are part of it.
+    /// </summary>
     protected override object Save(bool bRecurseIntoSubClasses)
     {
       return Clone();
